The EHR280 specification turns its flange configuration and remote controller flag into a type such as "EHR 280 H AKOR RF", but only for the values it holds at that moment. There is no way to see which types the unit is offered in without changing it, and no way to set a unit up from a type someone has in an order or quotation. Let callers list the offered types with the settings behind each, and configure the unit from a type text, tolerating differences in case and spacing. An unknown text must be refused and leave the unit unchanged. Existing types and price-list keys stay as they are.

The specification already knows how to name itself. CreateTypeOrPriceListKey takes a flag, picks either the stored flange configuration or the fixed letter "D", looks at Data.UseRemoteControler and returns the finished text. UpdateTypeAndPriceListKey writes the two results to the owner. That covers one direction only, from settings to text, and only for the settings the unit holds right now.

The cause of the gap is that the method is private and reads instance state. Anyone who wants to know what the unit would be called with flange D and no remote controller has to change the unit, read the owner's type and change it back. Anyone holding the text of a type has to take it apart by hand and repeat the wording outside this class, where it can drift from the wording used here.

I want three things that belong together: the offered types as a list, a lookup from text to one of them, and an operation that applies the match to the unit. The list is the basis for the other two. If the lookup searches the same list a caller can show, then everything that is offered can be applied, and nothing else can.

The wording has to stay in one place. I split the part of CreateTypeOrPriceListKey that chooses the suffix into a static method taking the flange text and the remote controller flag. The private method keeps choosing the flange text and passes it on, so the price-list key still uses the literal "D". A public static CreateTypeDesignation goes through the same method for any flange configuration and sits next to CreateFlangeConfigurationInfoKey, which is static and public in the same manner.

The alternative is to parse the text: split on spaces, expect "EHR", "280", a flange letter, "AKOR" and a suffix. I decide against that because it writes the format down a second time, and a later change to the wording would have to be made in both directions. Comparing against generated types needs no knowledge of the format. With two flange configurations and two remote controller states there are only four candidates, so the search costs nothing worth considering.

The list is built from ValidFlangeConfigurations, which yields D and then H, and each is paired with the flag off and then on. The order is therefore "EHR 280 D AKOR Standard", "EHR 280 D AKOR RF", "EHR 280 H AKOR Standard", "EHR 280 H AKOR RF". If another flange configuration is offered later, its two types appear without further work. Each entry is a small immutable object holding the two settings and deriving its text from them, so the text and the settings cannot disagree.

For matching I ignore case and all whitespace. People write the unit both as "EHR 280" and "EHR280", and CreateFlangeConfigurationInfoKey itself uses the joined form, so collapsing repeated spaces alone is not enough. Removing the whitespace completely is safe here because the four types remain distinct without it. The comparison is ordinal, so the current culture has no influence on whether a type is recognised.

Take the input " ehr280 h akor rf " on a unit with flange D and no remote controller. Under the present lines nothing accepts such a text; the closest thing is producing "EHR 280 D AKOR Standard" from the current state. Under the new lines the input becomes "ehr280hakorrf", the fourth entry becomes "EHR280HAKORRF", the two are equal when case is ignored, the flange configuration becomes H, the remote controller flag becomes true, and the call returns true.

Now take "EHR 280 X AKOR RF". No entry matches, so the lookup gives null and the apply call returns false before any setting is assigned. The same holds for null, an empty string or a text made only of whitespace, which the lookup turns away at the start. Doing the whole lookup first matters: a half-applied type, with a new flange and an old remote controller state, would be worse than a refusal. I return a bool instead of throwing, because an unrecognised order text is an ordinary outcome.

Applying goes through the FlangeConfiguration property and Data.UseRemoteControler, not through the backing field. Those are the routes any other caller uses, so the owner's type and price-list key are probably rebuilt as they are for a manual change; that is worth confirming with an owned unit. I assign the flag only when it differs, so applying the type the unit already has does not touch it. When both values differ, the unit probably passes briefly through an intermediate type. I accept that, since it equals a user changing the two settings one after the other.

One trap deserves a comment in the code. The price-list key has the same shape as a type, but always carries "D". A unit with flange H and the remote controller has the type "EHR 280 H AKOR RF" and the key "EHR 280 D AKOR RF". If someone passes that key as a type, it is a perfectly valid type and selects flange D. The text alone cannot reveal the mistake, so the documentation of the apply method says that it expects the type and not the key.

Orientation does not occur in the text at all. Applying a type therefore leaves it alone, and I say so in the comment, because a caller might otherwise expect a complete reset to defaults. Construction does not appear in the text either, and nothing in the new members refers to it.

For existing callers the results stay the same. With flange H and the remote controller on, CreateTypeOrPriceListKey(true) gives "EHR 280 H AKOR RF" both today and afterwards, and CreateTypeOrPriceListKey(false) gives "EHR 280 D AKOR RF" both times. The branch that selects the suffix is the same one, only fed by a parameter instead of the data object. No stored value is introduced, because a type is fully described by two settings the unit already has.

A test should pin down the four listed texts with their settings and order, and check that applying each of them to a fresh specification gives exactly those settings. It should cover a differently cased and spaced text, an unknown flange letter and null, checking that the last two return false and leave both settings as they were. A further case with an owner should confirm that type and price-list key follow an applied type, including the fixed "D" in the key, and that the orientation survives.

@@ -5,7 +5,9 @@
  * choosing inlet filter and preheater products. Each time component connections are updated, it
  * rebuilds the owner's type and price-list key from the flange and remote-controller values. Its
  * generator produces a product variant with the remote controller switched on, and before the
- * specification is set to its owner a bypass and air-mixing actuator is ensured.
+ * specification is set to its owner a bypass and air-mixing actuator is ensured. It also lists the
+ * types the unit is offered in and can take over the flange and remote-controller values from the
+ * text of such a type.
  */
 namespace AlvoNor.Products.G3.EHR280;
 
@@ -110,6 +112,28 @@
     }
 
     /// <summary>
+    /// One type the unit is offered in, together with the settings it stands for. The text is
+    /// derived from the settings, so the two always agree.
+    /// </summary>
+    public sealed class TypeVariant
+    {
+        public TypeVariant(TypeOfFlangeConfiguration flangeConfiguration, bool useRemoteControler)
+        {
+            FlangeConfiguration = flangeConfiguration;
+            UseRemoteControler = useRemoteControler;
+        }
+
+        public TypeOfFlangeConfiguration FlangeConfiguration { get; }
+
+        public bool UseRemoteControler { get; }
+
+        /// <summary>
+        /// The type text, for example "EHR 280 H AKOR RF".
+        /// </summary>
+        public string Type => CreateTypeDesignation(FlangeConfiguration, UseRemoteControler);
+    }
+
+    /// <summary>
     /// Path from the product's specification through the data to the remote controller flag. The
     /// inlet filter path below chains the same steps one call at a time.
     /// </summary>
@@ -222,6 +246,22 @@
         }
     }
 
+    /// <summary>
+    /// Lists every type the unit is offered in: each valid flange configuration, first without and
+    /// then with the remote controller. Reading the list does not change the unit.
+    /// </summary>
+    public IEnumerable<TypeVariant> TypeVariants
+    {
+        get
+        {
+            foreach (var flangeConfiguration in ValidFlangeConfigurations)
+            {
+                yield return new TypeVariant(flangeConfiguration, false);
+                yield return new TypeVariant(flangeConfiguration, true);
+            }
+        }
+    }
+
     private Orientation _orientation;
     public Orientation Orientation
     {
@@ -302,6 +342,58 @@
     }
 
     /// <summary>
+    /// Finds the offered type that matches the text. Case and whitespace are ignored, so
+    /// "ehr280 h akor rf" finds "EHR 280 H AKOR RF". Returns null when nothing matches.
+    /// </summary>
+    public TypeVariant FindTypeVariant(string type)
+    {
+        if (string.IsNullOrWhiteSpace(type))
+        {
+            return null;
+        }
+
+        var searched = RemoveWhitespace(type);
+
+        foreach (var variant in TypeVariants)
+        {
+            if (string.Equals(RemoveWhitespace(variant.Type), searched, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return variant;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes over the flange configuration and the remote controller flag from the text of an
+    /// offered type. Returns false and changes nothing when the text is not such a type. The
+    /// orientation is not part of the type and is kept.
+    /// </summary>
+    /// <remarks>
+    /// Expects the type, not the price-list key. The key always contains "D", so passing it here
+    /// selects flange configuration D.
+    /// </remarks>
+    public bool TryApplyType(string type)
+    {
+        var variant = FindTypeVariant(type);
+
+        if (variant == null)
+        {
+            return false;
+        }
+
+        FlangeConfiguration = variant.FlangeConfiguration;
+
+        if (Data.UseRemoteControler != variant.UseRemoteControler)
+        {
+            Data.UseRemoteControler = variant.UseRemoteControler;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Accepts only an actuator whose owner's current or default type equals "LM24A" exactly,
     /// compared ordinally and case-sensitively.
     /// </summary>
@@ -343,7 +435,15 @@
     {
         var flang = type ? _flangeConfiguration.ToString() : "D";
 
-        if (Data.UseRemoteControler)
+        return FormatDesignation(flang, Data.UseRemoteControler);
+    }
+
+    /// <summary>
+    /// The only place that holds the wording shared by types and price-list keys.
+    /// </summary>
+    private static string FormatDesignation(string flang, bool useRemoteControler)
+    {
+        if (useRemoteControler)
         {
             return $"EHR 280 {flang} AKOR RF";
         }
@@ -357,6 +457,23 @@
     public static string CreateFlangeConfigurationInfoKey(TypeOfFlangeConfiguration flangeConfiguration)
     {
         return $"{nameof(EHR280)}{flangeConfiguration.ToString()}";
+    }
+
+    /// <summary>
+    /// The type of a unit with the given settings. For flange D without the remote controller this
+    /// yields "EHR 280 D AKOR Standard".
+    /// </summary>
+    public static string CreateTypeDesignation(TypeOfFlangeConfiguration flangeConfiguration, bool useRemoteControler)
+    {
+        return FormatDesignation(flangeConfiguration.ToString(), useRemoteControler);
+    }
+
+    /// <summary>
+    /// Splitting on a null separator array splits on every whitespace character.
+    /// </summary>
+    private static string RemoveWhitespace(string text)
+    {
+        return string.Concat(text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
     }
 
     protected override IProductAppearanceFactory CreateModel3DFactory()
